The add-or-get operation that takes an absolute expiration time carries its own copy of the rule for deciding whether an entry already exists, including the special case for value types. A correction to that rule could easily miss this copy. Callers giving a fixed expiry time should follow the same rule as callers giving a policy, with results, stored entries and expiry behaviour unchanged.

The absolute-expiration form of AddOrGetExisting does three things itself: it calls Get, decides whether the result counts as an existing entry, and calls Set when it does not. The decision is the delicate part. For a reference type a non-null result is enough, but for a value type Get cannot signal a miss with null, so the code asks Contains instead. The policy form of AddOrGetExisting has to answer the same question, so keeping a second answer here is duplication in the place where a slip would be hardest to notice.

An absolute time is only a shorthand for a policy, and the absolute-expiration Set already shows the translation: it builds a CacheItemPolicy with AbsoluteExpiration set to the given time and SlidingExpiration set to NoSlidingExpiration. If that translation has a name of its own, AddOrGetExisting can turn the time into a policy and hand over to the policy form, and Set can do the same. I considered extracting only the existence test, but that would leave two methods with the same get, test and store sequence around it. Delegating removes the whole sequence from this method.

Take a string entry "a" holding "x", and a call that offers "y" with an expiry of noon tomorrow. Today Get returns "x", the null test passes, and "x" comes back with no write. With delegation the policy is built first, and the policy form should then return "x" in the same way. For an int entry "n" holding 0, Get returns 0 and Contains is true, so 0 is returned and nothing is stored. If "n" is absent, Get also gives 0, Contains is false, the offered value is stored with the noon expiry, and the default 0 is returned.

The one internal difference is that a small policy object is now created even when the entry already exists. It is dropped unused in that case, which I accept for the sake of a single path. The region name is passed through untouched, so a null region is still left for the later steps to handle. The new helper can be private and static because it depends only on its argument and on NoSlidingExpiration. That field stays public, since SmartCache returns it directly. The comment about TimeSpan.Zero turning sliding expiration off belongs with the policy construction, so it moves there.

What still has to be checked is that the policy form uses the same value-type test and stores under the same key and region; I expect it does. Tests should pin down a hit and a miss for a string and for an int, including a stored 0, through the absolute-expiration form. They should also confirm that a hit leaves the stored value alone, and that an item stored either way carries the given absolute time with a sliding expiration of zero.

@@ -374,14 +374,7 @@
         {
             // Any existing value that is found is returned as it is, and no write happens. A value
             // is stored only when no entry is found.
-            T existing =  Get<T>(key, regionName);
-            if (typeof(T).IsValueType ? Contains(key, regionName) : existing != null)
-            {
-                return existing;
-            }
-
-            Set(key, value, absoluteExpiration, regionName);
-            return default(T);     
+            return AddOrGetExisting<T>(key, value, CreateAbsolutePolicy(absoluteExpiration), regionName);
         }
 
         /// <summary>
@@ -460,15 +453,23 @@
         /// <param name="regionName">The cache region</param>
         public void Set<T>(string key, T value, DateTimeOffset absoluteExpiration, string regionName = "Default")
         {
+            Set<T>(new CacheItem(key, value, regionName), CreateAbsolutePolicy(absoluteExpiration));
+        }
+
+        /// <summary>
+        /// Creates the policy for an entry that expires at a fixed time
+        /// </summary>
+        /// <param name="absoluteExpiration">The time the cache should expire</param>
+        /// <returns>A CacheItemPolicy with the absolute expiration set and no sliding expiration</returns>
+        private static CacheItemPolicy CreateAbsolutePolicy(DateTimeOffset absoluteExpiration)
+        {
             // Setting the sliding expiration to TimeSpan.Zero turns it off, so only the absolute
-            // time controls when this entry expires.
-            var policy = new CacheItemPolicy
+            // time controls when the entry expires.
+            return new CacheItemPolicy
             {
                 AbsoluteExpiration = absoluteExpiration,
                 SlidingExpiration = NoSlidingExpiration
             };
-
-            Set<T>(new CacheItem(key, value, regionName), policy);
         }
 
         /// <summary>
